The online prefabs are all built inside one very long Register method. Every prefab's name is typed twice, once for the object and once in its UIshow/online/ load path, so the two can drift apart unnoticed. All the prefabs' locals also share one scope, so a button hung on the wrong panel still compiles. Each prefab should be set up on its own, with its name written once and a short overview of what gets registered. Nothing may change for callers: same object names, load paths, contents and registration order, still through Register().

After the three scenes, Register opens an asset section with Engine.BeginAssets, builds eleven prefabs one after another and closes with Engine.EndAssets. Each prefab follows the same pattern: a new GameObject with a name, some components and children, then Resources.Register with a path that ends in that same name. The pattern is never expressed in code; it is only repeated by hand eleven times.

The first weakness is the doubled name. The seat is created as "roomseat" and, some lines further down, registered as "UIshow/online/roomseat". Nothing ties the two strings together. If someone renames one and forgets the other, the code compiles, and the object is registered under a path that no longer matches its own name. The names are also easy to mistype, since btnServer has a capital where btnclient has none.

The second weakness is scope. The locals manager, server, client, btnmain, create, olmodel, roomlist, btnroom, seat, choose and personstate all live in one method, together with short names such as cm, mm, crm, rm and rs. While writing the btnroom part I could pass create.transform to Ui.Button, and the compiler would accept it. The room panel would then lack a button and the createroom panel would have one too many. A copied Register line that still carries the previous variable fails just as silently: one prefab sits under another's path.

The outcome I want is one small method per prefab, which sees only the object it has to fill, and one place that creates the object, has it filled and registers it. Prefab(name, build) does that: it makes a GameObject with the name, calls build on it, then registers it under "UIshow/online/" plus the name. Register keeps its scenes and then holds eleven Prefab calls between BeginAssets and EndAssets, which doubles as the overview that is missing today.

Passing the builder as a method group suits the surrounding code. The olPractice scene just above is already registered by handing PracticeScene.Build to Engine.RegisterScene. I could write each builder as a lambda inside Register instead, but then the method stays as long as it is now and every body moves one level deeper for no gain. With separate methods the bodies keep their depth and their text, and the parameter takes the name of the old local, so lines such as the one setting cm.btndisconnect on client.transform work untouched.

A lighter option is a helper that only takes the finished object and derives the path from its name property. That fixes the doubled name, but leaves all the locals in one scope, so half of the problem remains. Another is a generic helper that also adds the model component. It fits panels like btnmain and btnroom, but not olgameManager, which carries SocketServer and SocketClient, nor olmodel, which gets an Image before its OLModel, nor personstate, which has no model component at all. Handing the builder the bare GameObject covers every case with one signature.

Order deserves care. Today each object is completely filled before Resources.Register sees it. Whether Register merely stores the reference or looks at the object's contents is not something I want to depend on, so Prefab calls build first and registers afterwards. The eleven calls also stand in the present order, from olgameManager to personstate, so objects are created and registered in the same sequence as before.

The asset section matters as well. All object creation for these prefabs happens after BeginAssets and before EndAssets now, probably so that the engine treats them as prefabs rather than live scene objects. Prefab runs its builder immediately and keeps nothing for later, so every new GameObject and every AddComponent still falls inside that section. I leave the behaviour on an exception alone: a throwing builder skips EndAssets exactly as a throwing line in the long method does now.

Two inputs make the equivalence concrete. For the seat, the present lines create an object named "roomseat", and the path is the literal "UIshow/online/roomseat". Under the new lines, Prefab("roomseat", Seat) creates an object named "roomseat", Seat gives it the RoomseatModel with txtid and its buttons, and the concatenation yields "UIshow/online/roomseat". For the server panel, "btnServer" keeps its capital S in both the object name and "UIshow/online/btnServer", because both come from the same argument.

The difference shows when somebody makes a mistake. If the object's name is changed to "roomSeat" in the present code, the path stays "UIshow/online/roomseat" and the two disagree. With the new lines a change of that one argument moves both together, and whatever loads the old path has to follow, which is at least a consistent failure. Likewise, create.transform inside RoomPanel no longer compiles, since create exists only as the parameter of CreateRoomPanel.

On the caller's side, the host start-up calls OnlineScenes.Register() with no arguments and uses no result, and that signature stays as it is. The new methods are all private, so nothing is added to the public surface. I write the delegate type as System.Action in full, since it appears in a single signature and this way no further import is needed and no simple name can become ambiguous.

The comments have to move with what they describe. The remarks about the manager, the client panel with port 7778, the mode button, the room, the hero choice and the state box each explain one prefab, so they go directly above the method that builds it, at method depth and with their wording unchanged. Prefab gets a short summary, because the rule that one name serves both object and path is exactly what a later reader should know before adding a twelfth entry.

A test should call Register once and then load each of the eleven paths, checking that something is found and that its name equals the last part of the path. Beyond that it should check a few contents that rely on the builder having run on the right object: SocketServer and SocketClient on olgameManager, an Image on personstate, and non-null btnexit and btnstart on the RoomModel of btnroom. Those checks should hold for the present code just as well, which is what makes them a fair guard for this restructuring.

@@ -35,18 +35,43 @@
             Engine.RegisterScene("olPractice", PracticeScene.Build);
 
             Engine.BeginAssets();
-            // The server and the client on one object; SocketClient keeps it across scenes and adds its two helpers.
-            GameObject manager = new GameObject("olgameManager");
+            Prefab("olgameManager", Manager);
+            Prefab("btnServer", ServerPanel);
+            Prefab("btnclient", ClientPanel);
+            Prefab("btnmain", MainPanel);
+            Prefab("createroom", CreateRoomPanel);
+            Prefab("olmodel", ModeButton);
+            Prefab("roomlist", RoomRow);
+            Prefab("btnroom", RoomPanel);
+            Prefab("roomseat", Seat);
+            Prefab("btnchoose", HeroChoice);
+            Prefab("personstate", SeatState);
+            Engine.EndAssets();
+        }
+
+        /// <summary>Makes one prefab: build fills the new object, then it is registered; the name serves both the object and its load path.</summary>
+        private static void Prefab(string name, System.Action<GameObject> build)
+        {
+            GameObject prefab = new GameObject(name);
+            build(prefab);
+            Resources.Register("UIshow/online/" + name, prefab);
+        }
+
+        // The server and the client on one object; SocketClient keeps it across scenes and adds its two helpers.
+        private static void Manager(GameObject manager)
+        {
             manager.AddComponent<SocketServer>();
             manager.AddComponent<SocketClient>();
-            Resources.Register("UIshow/online/olgameManager", manager);
+        }
 
-            GameObject server = new GameObject("btnServer");
+        private static void ServerPanel(GameObject server)
+        {
             server.AddComponent<ServerModel>().btnclose = Ui.Button(server.transform, "btnclose", "关闭服务器");
-            Resources.Register("UIshow/online/btnServer", server);
+        }
 
-            // The client panel: an address (port 7778), or an address and a port.
-            GameObject client = new GameObject("btnclient");
+        // The client panel: an address (port 7778), or an address and a port.
+        private static void ClientPanel(GameObject client)
+        {
             ClientModel cm = client.AddComponent<ClientModel>();
             cm.connecttran = Ui.Obj(client.transform, "connecttran").transform;
             cm.inputipjy = Ui.Input(cm.connecttran, "inputipjy");
@@ -55,37 +80,42 @@
             cm.inputgyport = Ui.Input(cm.connecttran, "inputgyport");
             cm.btngyconnect = Ui.Button(cm.connecttran, "btngyconnect", "端口连接");
             cm.btndisconnect = Ui.Button(client.transform, "btndisconnect", "断开");
-            Resources.Register("UIshow/online/btnclient", client);
+        }
 
-            GameObject btnmain = new GameObject("btnmain");
+        private static void MainPanel(GameObject btnmain)
+        {
             MainModel mm = btnmain.AddComponent<MainModel>();
             mm.btnclose = Ui.Button(btnmain.transform, "btnclose", "断开");
             mm.btncreate = Ui.Button(btnmain.transform, "btncreate", "创建房间");
             mm.roomlists = Ui.Obj(btnmain.transform, "roomlists").transform;
-            Resources.Register("UIshow/online/btnmain", btnmain);
+        }
 
-            GameObject create = new GameObject("createroom");
+        private static void CreateRoomPanel(GameObject create)
+        {
             CreateRoomModel crm = create.AddComponent<CreateRoomModel>();
             crm.btnclose = Ui.Button(create.transform, "btnclose", "关闭");
             crm.modelstran = Ui.Obj(create.transform, "modelstran").transform;
-            Resources.Register("UIshow/online/createroom", create);
+        }
 
-            // One mode button: its Image shows the mode picture, titleshow its name.
-            GameObject olmodel = new GameObject("olmodel");
+        // One mode button: its Image shows the mode picture, titleshow its name.
+        private static void ModeButton(GameObject olmodel)
+        {
             olmodel.AddComponent<Image>();
             OLModel om = olmodel.AddComponent<OLModel>();
             om.btnon = olmodel.AddComponent<Button>();
             om.titleshow = Ui.Text(olmodel.transform, "titleshow");
-            Resources.Register("UIshow/online/olmodel", olmodel);
+        }
 
-            GameObject roomlist = new GameObject("roomlist");
+        private static void RoomRow(GameObject roomlist)
+        {
             RoomListModel rl = roomlist.AddComponent<RoomListModel>();
             rl.title = Ui.Text(roomlist.transform, "title");
             rl.btnjoin = Ui.Button(roomlist.transform, "btnjoin", "加入");
-            Resources.Register("UIshow/online/roomlist", roomlist);
+        }
 
-            // The room: mode picture and name, red seats on the left, blue on the right.
-            GameObject btnroom = new GameObject("btnroom");
+        // The room: mode picture and name, red seats on the left, blue on the right.
+        private static void RoomPanel(GameObject btnroom)
+        {
             RoomModel rm = btnroom.AddComponent<RoomModel>();
             rm.modelpic = Ui.Image(btnroom.transform, "modelpic");
             rm.modelmsg = Ui.Text(btnroom.transform, "modelmsg");
@@ -93,32 +123,33 @@
             rm.bluech = Ui.Obj(btnroom.transform, "bluech").transform;
             rm.btnexit = Ui.Button(btnroom.transform, "btnexit", "离开");
             rm.btnstart = Ui.Button(btnroom.transform, "btnstart", "开始");
-            Resources.Register("UIshow/online/btnroom", btnroom);
+        }
 
-            GameObject seat = new GameObject("roomseat");
+        private static void Seat(GameObject seat)
+        {
             RoomseatModel rs = seat.AddComponent<RoomseatModel>();
             rs.txtid = Ui.Text(seat.transform, "txtid", "id");
             rs.btnjoin = Ui.Button(seat.transform, "btnjoin", "坐下");
             rs.btnbot = Ui.Button(seat.transform, "btnbot", "电脑");
             rs.btnbotclose = Ui.Button(seat.transform, "btnbotclose", "移除电脑");
-            Resources.Register("UIshow/online/roomseat", seat);
+        }
 
-            // The hero choice in the room: the tiles, the chosen hero's picture and name, one state box per seat, the lock button.
-            GameObject choose = new GameObject("btnchoose");
+        // The hero choice in the room: the tiles, the chosen hero's picture and name, one state box per seat, the lock button.
+        private static void HeroChoice(GameObject choose)
+        {
             ChooseModel cho = choose.AddComponent<ChooseModel>();
             cho.chooseview = Ui.Obj(choose.transform, "chooseview").transform;
             cho.transelect = Ui.Image(choose.transform, "transelect").transform;
             Ui.Text(cho.transelect, "Text");
             cho.tranpersonstate = Ui.Obj(choose.transform, "tranpersonstate").transform;
             cho.btnlock = Ui.Button(choose.transform, "btnlock", "锁定");
-            Resources.Register("UIshow/online/btnchoose", choose);
+        }
 
-            // One seat's state box (its picture lets show list it with its colour) and the seat's id.
-            GameObject personstate = new GameObject("personstate");
+        // One seat's state box (its picture lets show list it with its colour) and the seat's id.
+        private static void SeatState(GameObject personstate)
+        {
             personstate.AddComponent<Image>().sprite = new Sprite("personstate");
             Ui.Text(personstate.transform, "Text");
-            Resources.Register("UIshow/online/personstate", personstate);
-            Engine.EndAssets();
         }
     }
 }
